League results and several player-state writes can only go out as non-durable events. A normal level completion is always queued durably, but a league level completion, a league reward claim and the login-days, last-login, max-lives, booster-lives and unlimited-lives setters are dropped if the connection fails mid-send. Callers that know a write must not be lost have no way to ask for durable delivery. They should be able to opt in per call. Every call written today must keep compiling and keep sending non-durable requests exactly as it does now.

Durability in this class is fixed per method, not chosen by the caller. LevelComplete always calls SetDurable(true), and so do AddLives and SetNextLifeMs. LeagueLevelComplete builds its request by hand and never calls SetDurable. The comment beside LevelComplete states that contrast outright. ClaimLeagueReward uses the attribute-less SendLogEventRequest overload without a flag, and SetLoginDays, SetLastLoginMs, SetMaxLives, SetBoosterLives and SetUnlimitedLivesMs use the single-attribute overloads without a flag. All of these therefore fall back to isDurable = false.

That split is awkward for league play. A league level completion carries a reward bundle and bonus currency just like the regular completion. If the socket drops while it is in flight, the regular result is queued and replayed, but the league one is simply lost. The lives and login setters sit beside AddLives and SetNextLifeMs, which are durable, so related pieces of the same lives state are treated differently. No caller can fix this from outside, because the private helpers that accept isDurable are not reachable.

I don't want to flip these methods to always-durable. Some callers probably rely on fire-and-forget behaviour, for example refreshing login days on every launch, where a queued stale value replayed later would be worse than a lost one. Making the choice per call keeps today's behaviour for everyone who doesn't ask for more.

The private SendLogEventRequest overloads already end in "Action<TransactionResult> callback, bool isDurable = false", so the natural shape is the same trailing optional bool on each public method. For the setters and ClaimLeagueReward it passes straight through to the helper they already call, in place of the omitted argument. LeagueLevelComplete builds its own request, so it gets an explicit request.SetDurable(isDurable) after its last attribute. That mirrors how LevelComplete sets durability just before SendRequest. A separate set of "durable" methods would double the surface for no gain, and a class-wide switch would be hidden global state in a class that deliberately keeps none.

Compatibility holds because the new parameter is optional and last. The league calls pass four values and a delegate, and the reward claim passes only a delegate, so both keep compiling and bind to false. The value types of the setters are unchanged: int for login days, max lives and booster lives, long for the two millisecond setters. Overload resolution among the private helpers therefore picks exactly the same overload as before. Nothing about event keys, attribute names or ResponseHandler changes, so the backend sees identical payloads apart from the durable flag when it is requested.

Two examples make this concrete. Today SetMaxLives(5, cb) sends SET_MAX_LIVES with MAX_LIVES = 5 and SetDurable(false). After the change that call is byte-for-byte the same, while SetMaxLives(5, cb, true) sends the same event with SetDurable(true). Today LeagueLevelComplete(12, 1, "bundleA", 50, cb) sends LEVEL_ID = 12, IS_EXTREME = 1, REWARD_BUNDLE_ID = "bundleA" and BONUS_CURRENCY = 50 with no durability call. Afterwards it sends the same four attributes plus SetDurable(false). That is probably indistinguishable from never calling it, since the other helpers already send non-durable events exactly that way. Passing true as a sixth argument makes the league result durable.

Some comments must change with the code. The LevelComplete comment says the league variant never calls SetDurable, which stops being true, so it should say the league variant is durable only on request. The comment in SetLoginDays says these setters pass no durability flag, so it needs to say they default to non-durable and can opt in. I'll also give LeagueLevelComplete and ClaimLeagueReward short notes saying that false is the default.

A test should pin down three things. Every existing call shape must still produce a non-durable request. Passing true must produce a durable one for each of the seven methods. The attributes and event keys of LeagueLevelComplete must be unchanged in both cases. A compile check of the existing league and reward call sites confirms the optional parameter doesn't disturb them.

@@ -182,8 +182,8 @@
 			request.SetEventAttribute(LEVEL_ID, levelId);
 			request.SetEventAttribute(REWARD_BUNDLE_ID, rewardBundleId);
 			request.SetEventAttribute(BONUS_CURRENCY, bonusCurrency);
-			// This event is marked durable, unlike the league variant, which never calls
-			// SetDurable.
+			// This event is always marked durable, unlike the league variant, which is only
+			// durable when its caller asks for it.
 			request.SetDurable(true);
 			SendRequest(request, callback);
 		}
@@ -244,7 +244,11 @@
 			SendLogEventRequest(GET_LEAGUE_CONFIG, callback);
 		}
 
-		public static void LeagueLevelComplete(int levelId, int isExtreme, string bundleId, int bonusReward, Action<TransactionResult> callback)
+		/// <summary>
+		/// Non-durable unless isDurable is true, so existing callers keep today's behaviour. Pass
+		/// true when the league result must survive a dropped connection and be sent later.
+		/// </summary>
+		public static void LeagueLevelComplete(int levelId, int isExtreme, string bundleId, int bonusReward, Action<TransactionResult> callback, bool isDurable = false)
 		{
 			LogEventRequest request = CreateRequest(LEAGUE_LEVEL_COMPLETE);
 			request.SetEventAttribute(LEVEL_ID, levelId);
@@ -252,6 +256,7 @@
 			request.SetEventAttribute(IS_EXTREME, isExtreme);
 			request.SetEventAttribute(REWARD_BUNDLE_ID, bundleId);
 			request.SetEventAttribute(BONUS_CURRENCY, bonusReward);
+			request.SetDurable(isDurable);
 			SendRequest(request, callback);
 		}
 
@@ -262,9 +267,10 @@
 			SendLogEventRequest(GET_LEAGUE_LEADERBOARDS, INCLUDE_GLOBAL, includeGlobalLeaderboard ? 1 : 0, callback);
 		}
 
-		public static void ClaimLeagueReward(Action<TransactionResult> callback)
-		{
-			SendLogEventRequest(CLAIM_LEAGUE_REWARD, callback);
+		public static void ClaimLeagueReward(Action<TransactionResult> callback, bool isDurable = false)
+		{
+			// Like LeagueLevelComplete, the claim stays non-durable unless the caller opts in.
+			SendLogEventRequest(CLAIM_LEAGUE_REWARD, callback, isDurable);
 		}
 
 		public static void GetDailySpin(Action<TransactionResult> callback)
@@ -277,32 +283,33 @@
 			SendLogEventRequest(CLAIM_DAILY_SPIN, SPIN_ID, spinId, callback);
 		}
 
-		public static void SetLoginDays(int loginDays, Action<TransactionResult> callback)
-		{
-			// This setter and the login and lives setters below pass no durability flag, so they
-			// default to non-durable.
-			SendLogEventRequest(SET_LOGIN_DAYS, LOGIN_DAYS, loginDays, callback);
-		}
-
-		public static void SetLastLoginMs(long lastLoginMs, Action<TransactionResult> callback)
+		public static void SetLoginDays(int loginDays, Action<TransactionResult> callback, bool isDurable = false)
+		{
+			// This setter and the login and lives setters below default to non-durable, unlike
+			// AddLives and SetNextLifeMs. Callers pass isDurable true to have the write queued
+			// until it can be delivered.
+			SendLogEventRequest(SET_LOGIN_DAYS, LOGIN_DAYS, loginDays, callback, isDurable);
+		}
+
+		public static void SetLastLoginMs(long lastLoginMs, Action<TransactionResult> callback, bool isDurable = false)
 		{
 			// Both millisecond setters here resolve to the long overload, keeping full timestamps.
-			SendLogEventRequest(SET_LAST_LOGIN_MS, LAST_LOGIN_MS, lastLoginMs, callback);
-		}
-
-		public static void SetMaxLives(int maxLives, Action<TransactionResult> callback)
-		{
-			SendLogEventRequest(SET_MAX_LIVES, MAX_LIVES, maxLives, callback);
-		}
-
-		public static void SetBoosterLives(int boosterLives, Action<TransactionResult> callback)
-		{
-			SendLogEventRequest(SET_BOOSTER_LIVES, BOOSTER_LIVES, boosterLives, callback);
-		}
-
-		public static void SetUnlimitedLivesMs(long unlimitedLivesMs, Action<TransactionResult> callback)
-		{
-			SendLogEventRequest(SET_UNLIMITED_LIVES_MS, UNLIMITED_LIVES_MS, unlimitedLivesMs, callback);
+			SendLogEventRequest(SET_LAST_LOGIN_MS, LAST_LOGIN_MS, lastLoginMs, callback, isDurable);
+		}
+
+		public static void SetMaxLives(int maxLives, Action<TransactionResult> callback, bool isDurable = false)
+		{
+			SendLogEventRequest(SET_MAX_LIVES, MAX_LIVES, maxLives, callback, isDurable);
+		}
+
+		public static void SetBoosterLives(int boosterLives, Action<TransactionResult> callback, bool isDurable = false)
+		{
+			SendLogEventRequest(SET_BOOSTER_LIVES, BOOSTER_LIVES, boosterLives, callback, isDurable);
+		}
+
+		public static void SetUnlimitedLivesMs(long unlimitedLivesMs, Action<TransactionResult> callback, bool isDurable = false)
+		{
+			SendLogEventRequest(SET_UNLIMITED_LIVES_MS, UNLIMITED_LIVES_MS, unlimitedLivesMs, callback, isDurable);
 		}
 
 		/// <summary>
